The main menu profile button prints the active profile's display name exactly as stored, however long it is. The button sets no limit, so a long name is left to whatever the label does with overflow. Names longer than a limit should be shortened and end in dots, at a word break where that is reasonable, without splitting a character. The limit should be adjustable per button in the inspector and default to sixteen visible characters, dots included. Shorter names, the localized text for the default "Player" name and the stored name itself must stay as they are.

The refresh method reads `DisplayName` from the active storage reference and does one of two things with it. If it equals "Player", the label gets the localized `ui.menu.player` string and the method returns. Otherwise the stored name goes straight into `_profiletext.text`. Nothing between the save data and the label looks at length, so the button depends entirely on how the label is set up in the scene, whether that means spilling, wrapping or clipping.

A length check may exist where profiles are created, but that still has to be checked, and I would not rely on it here. Profiles already saved keep whatever name they have, and how much room a name gets is a property of this button. So the shortening belongs at the point of display. It must work on a copy of the text only: `DisplayName` is read and never written, so saved profiles are untouched.

The obvious alternative is to measure the text against the label's rectangle. That is more exact with a proportional font, but the rectangle may not be settled when the name is first set, and if the label is sized to its own content, the width on hand belongs to the previous name. A new longer name would then be cut for no reason. A character limit gives the same answer whenever it runs. The cost is that sixteen wide letters take more room than sixteen narrow ones, which is why the limit is a serialized field a designer can tune per button.

I make the default 16, counting the dots. Buttons already placed in scenes have no stored value for `_maxNameLength`, so they pick up the initializer and the behaviour starts without touching a scene. The inspector range begins at `MinNameLength`, which is 8. That leaves room for at least five characters in front of the three dots, and it also means the index arithmetic never goes below zero. I use three plain dots rather than the single ellipsis character because the label's font may lack that glyph.

Counting `char` values would be wrong for some names. An emoji outside the basic plane takes two of them, and a letter with a combining accent can too, so a plain `Substring` could leave half a character before the dots. `StringInfo.ParseCombiningCharacters` returns the start index of each text element, which gives me both the visible length and safe cut positions. It needs only `System.Globalization`. Older runtimes may still count a joined emoji sequence as several elements, so such a sequence could be cut between its parts, but a surrogate pair stays whole.

Take "Thunderous Wanderer", 19 characters. Today the label receives all 19. With the limit at 16, thirteen characters may stay, and the cut falls at index 13, inside the second word. The last space before it is at index 10, so the button shows "Thunderous...". For "Keeper of the Lanterns", 22 characters, index 13 is itself a space, so the cut is already at a word end and the button shows "Keeper of the...". Without checking the character at the cut, the code would step back needlessly and lose "the".

Stepping back to a space needs a bound. In "Mr Thunderstormer" the only space is at index 2, and cutting there would leave "Mr...", which tells the player almost nothing. I accept the space only if it lies at or past half of the cut index, 6 here, so this name becomes "Mr Thundersto...". A name with no space gives -1 from `LastIndexOf`, which fails the same comparison, and "Nightwatchman_2024" comes out as "Nightwatchman...". `TrimEnd` then drops any space left directly before the dots.

The localized replacement for "Player" should not go through the limit. It is a translator's string rather than something a user typed, and a language with a longer word for it would otherwise change on screen. Keeping the early return ensures this. An empty or null name also has to pass through as it does now, because `ParseCombiningCharacters` throws on null while the assignment to the label hands it over without complaint. A small check at the top of the shortening method covers that.

Shortening has one drawback I accept: two long names with the same beginning can look identical on the button. Cutting in the middle would keep a trailing number visible, but it reads worse for ordinary names. `UpdateProfileBackSignal` still carries no data, so the profile windows that fire it and the achievement manager that subscribes to it have nothing to change, and every refresh goes through the same shortening.

Tests should pin the boundary first: a name of exactly 16 visible characters comes back unchanged, and one of 17 comes back with dots and no longer than 16. Then the three cuts: at a space, back to a space, and mid-word when the only space is too early. One case should place an emoji across the cut position and check that no lone surrogate remains. Null, empty and "Player" complete the set, the last checked with a translation longer than the limit.

@@ -3,9 +3,11 @@
  * window from a click or the gamepad Triangle action. It adds its own Construct to the one
  * inherited from UIButton. It also keeps private copies of the signal bus, save manager and
  * localization, which hide the base fields of the same names. UpdateProfileBackSignal triggers a
- * refresh once Initialize has subscribed.
+ * refresh once Initialize has subscribed. A display name longer than the limit set in the
+ * inspector is shortened for the button only; the stored name is never changed.
  */
 using System;
+using System.Globalization;
 using Game.Managers.SaveManager.Interfaces;
 using Game.UI.Buttons;
 using UnityEngine;
@@ -26,6 +28,7 @@
     /// <summary>
     /// Controller class for a custom UIProfileButton. 
     /// Controls the UI that is responsible for showing active user profile.
+    /// Long profile names are shortened to the limit set on the button.
     /// </summary>
     public class UIProfileButton : UIButton, IInitializable
     {         
@@ -33,6 +36,15 @@
         private Text _welcometext;
         [SerializeField]
         private Text _profiletext;
+        [SerializeField]
+        [Range(MinNameLength, 40)]
+        [Tooltip("Longest profile name shown on the button, in visible characters, dots included.")]
+        private int _maxNameLength = 16;
+
+        // Lowest limit the inspector offers; it leaves room for a few letters before the dots.
+        private const int MinNameLength = 8;
+        // Plain dots, because the label's font may lack the single ellipsis character.
+        private const string Ellipsis = "...";
 
         private SignalBus _signalBus;
         private ISaveManager _saveManager;
@@ -81,14 +93,48 @@
         {
             _welcometext.text = _localizationSystem._("ui.mainmenu.welcome", ",").ToUpper();
             
+            string displayName = _saveManager.GetActiveStorageReference().DisplayName;
             // The default name "Player" is replaced by a localized string instead of being shown
-            // as is.
-            if (_saveManager.GetActiveStorageReference().DisplayName == "Player")
+            // as is. The length limit does not apply to that string.
+            if (displayName == "Player")
             {
                 _profiletext.text = _localizationSystem._("ui.menu.player");
                 return;
             }
-            _profiletext.text = _saveManager.GetActiveStorageReference().DisplayName;
+            _profiletext.text = ShortenName(displayName, _maxNameLength);
+        }
+
+        /// <summary>
+        /// Returns the name unchanged if it has at most maxLength visible characters. Otherwise
+        /// cuts it, at a space where possible, so that it fits the limit with the dots included.
+        /// </summary>
+        private static string ShortenName(string displayName, int maxLength)
+        {
+            if (string.IsNullOrEmpty(displayName))
+            {
+                return displayName;
+            }
+
+            // Start index of every visible character, so that a surrogate pair or a letter with
+            // combining marks is never split.
+            int[] starts = StringInfo.ParseCombiningCharacters(displayName);
+            if (starts.Length <= maxLength)
+            {
+                return displayName;
+            }
+
+            int end = starts[maxLength - Ellipsis.Length];
+            // A cut inside a word moves back to the last space, unless that space lies in the
+            // first half of the text that fits and too little of the name would remain.
+            if (!char.IsWhiteSpace(displayName[end]))
+            {
+                int lastSpace = displayName.LastIndexOf(' ', end - 1);
+                if (lastSpace >= end / 2)
+                {
+                    end = lastSpace;
+                }
+            }
+            return displayName.Substring(0, end).TrimEnd() + Ellipsis;
             
         }
     }
